The online flow logs that a lobby creation, join, leave or server reconnect is starting, but never how it ends. Success flags and error codes reach the handlers without leaving a trace, a repeated leave is dropped without a word, and nothing shows when a second request goes out before the first is answered. From a log alone, a request that fails, hangs or overlaps looks the same as one that works. The log should show each request being sent with its main settings, its outcome, the time it took and any overlap, while players see no change.

The handlers here are the only point where this class learns how a request ends, and none of them writes anything. LobbyCreationResult unsubscribes and goes straight to its success check, LobbyJoinResult unsubscribes and hides the popup, LobbyLeft unsubscribes and clears LeavingLobby, and Reconnected unsubscribes and looks at showMessage. The comment on Reconnected even says that it ignores success and errorIDs. Whatever the matchmaking or server layer reports is gone once the handler returns, as far as this class is concerned.

The sending side has a smaller gap. Every routine waits 0.2 seconds before it subscribes and calls the matchmaking system or the server operations. A line written when the public method starts therefore does not prove that the request went out. If the coroutine is cut short during the wait, the log probably looks just like one where the server never answers. I want a line at the actual send, so that those two cases separate.

Overlap is the third problem. The message types and showMessage are single fields, and each send adds one more subscription of the same handler. If two creations go out before a result arrives, one raise of the event probably runs the handler twice, and both runs read the message type that is current at that moment. Nothing in the log hints at this today, so an odd popup sequence is hard to trace back to its cause.

I keep one small record per kind of request: creation, join, leave and server operation. Each holds the number of handlers still waiting, a running number, the moment of the last send and a short description of that request. Two helpers work on it, LogRequestSent and LogRequestResult. A bare print in every handler would be shorter, but it could show neither the elapsed time nor the overlap, and the wording would soon drift apart between handlers.

The record is strictly for the log. It would be tempting to refuse a second request while Unresolved is above zero, but that changes what callers get, and the need here is to see overlap and not to forbid it. No branch in the handlers reads the record. If overlap turns out to matter in practice, blocking or queueing it is a separate decision that these lines can inform.

I call LogRequestSent after the subscription and before the request itself. The order matters, because the matchmaking call may raise its result before it returns, and the creation code is already written with that in mind. Logging after the call could then print the result ahead of the send, and would drive the waiting count to minus one for a moment. With the chosen order the count follows the subscriptions exactly: one up for each handler added, one down for each handler run.

For elapsed time I take realtimeSinceStartup instead of scaled game time. The server does not care about the game's time scale, and a paused game would otherwise show a wait of zero. I write the Unity type with its namespace, since this file already spells out some type names in full and I do not want to depend on what the other imported namespaces contain. The figure counts from the send, so it leaves out the 0.2 second wait before it.

With overlapping requests there is no way to tell which one a result belongs to, because the creation event carries only a bool. I do not want the log to claim more than it knows. The result line therefore says how long after the latest request it arrives, with that request's number and description, and adds how many are still without a result when that number is above zero. Together with the overlap line at the second send, that is enough to reconstruct the sequence.

Creation deserves the fullest description, as its settings decide who can find the room. I log the type, game mode, visibility, maximum players, the rating value, the number of listing keys and whether a platform lobby is needed. lobbyPropertiesInLobby can be null, so I print "none" in that case and the length otherwise. PlatformLobbyNeeded moves into a local, which lets the log show the very value that is passed on. I do the same in the join by Photon room ID.

Take a join by Photon room ID with no region and showPopup false, which comes back as success true with an empty errorCode while LeavingLobby is set. Under the present lines success turns false, the ErrorLobbyUnavailable alert appears, and no line explains it. Under the new lines, with an answer after one and a half seconds, the log reads "Lobby join result: succeeded, error: none, 1.50 s after request #1" followed by the description. A second line then says that the join is reported as failed because a leave is in progress. I log before success is overwritten, so the first line keeps what the server really said.

Take next a reconnect that ends with success false and errorIDs "Timeout", a value I pick only for illustration. Today Reconnected hides the popup if showMessage is true and both arguments vanish. With the change the log reads "Server operation result: failed, error: Timeout", again with the elapsed time and the description "reconnect, popup: True". A disconnect goes through the same handler, so its description starts with "disconnect" and the two can be told apart. The comment claiming that the arguments are ignored becomes false, so I reword it.

The leave has a case of its own. OnlineManager calls Coordinator.LeaveLobby both with LeavingLobbyMessage.None and without an argument, so two leaves close together are plausible. When LeavingLobby is already set, the second call does nothing and says nothing. I add an else branch that prints the message asked for, the one stored last and the number of leaves without a result. A count of zero there probably means that the first leave is still in its 0.2 second wait, while one means that it is out and unanswered.

Outcome lines for creation and leave also carry the stored message type. That field probably decides how the result is shown to the player, and a later request can overwrite it, so its value at the moment of the result is worth having. For error codes I use a tiny helper that prints "none" for an empty or null string. Without it a line would end in an empty gap that is easy to misread as a truncated log.

A test should drive the handlers through the events and look at the printed lines. It should pin down that one send and one result give a single line each, and that two creations before a result produce the overlap line naming one earlier request. A result raised inside the request call should still print after the send line. A successful join during a leave should print both lines, and a blocked leave should print its notice without starting another routine. It should also confirm that popups and callbacks come out as they do now.

@@ -53,7 +53,82 @@
 
 	private LeavingLobbyMessage leavingLobbyMessageType;
 
+	/// <summary>
+	/// Log bookkeeping for one kind of request. It only feeds the log lines and never decides what
+	/// a request or its handler does.
+	/// </summary>
+	private class RequestTrace
+	{
+		public readonly string Name;
+
+		/// <summary>
+		/// Handlers subscribed and not yet called. More than one means that requests overlap.
+		/// </summary>
+		public int Unresolved;
+
+		public int LastNumber;
+
+		public float LastSentAt;
+
+		public string LastDetails = "";
+
+		public RequestTrace(string name)
+		{
+			Name = name;
+		}
+	}
+
+	private readonly RequestTrace creationTrace = new RequestTrace("Lobby creation");
+
+	private readonly RequestTrace joinTrace = new RequestTrace("Lobby join");
+
+	private readonly RequestTrace leaveTrace = new RequestTrace("Lobby leave");
+
+	/// <summary>
+	/// Shared by ReconnectRoutine and DisconnectRoutine, since Reconnected answers both.
+	/// </summary>
+	private readonly RequestTrace serverTrace = new RequestTrace("Server operation");
+
 	private OnlineProperties properties => onlineManager.Properties;
+
+	/// <summary>
+	/// Called right before the request goes out, so that its line precedes a result raised during
+	/// the request call itself.
+	/// </summary>
+	private void LogRequestSent(RequestTrace trace, string details)
+	{
+		if (trace.Unresolved > 0)
+		{
+			CustomLog.Print(trace.Name + " request overlaps " + trace.Unresolved + " earlier without a result, last was #" + trace.LastNumber + " (" + trace.LastDetails + ")", "online");
+		}
+		trace.Unresolved++;
+		trace.LastNumber++;
+		trace.LastDetails = details;
+		// Real time, because game time can be scaled or paused while a request is pending.
+		trace.LastSentAt = UnityEngine.Time.realtimeSinceStartup;
+		CustomLog.Print(trace.Name + " request #" + trace.LastNumber + " sent (" + details + ")", "online");
+	}
+
+	/// <summary>
+	/// The events do not tell which request they answer, so the elapsed time always refers to the
+	/// latest one. When requests overlap, the line also gives the number still waiting.
+	/// </summary>
+	private void LogRequestResult(RequestTrace trace, string outcome)
+	{
+		trace.Unresolved--;
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - trace.LastSentAt;
+		string line = trace.Name + " result: " + outcome + ", " + elapsed.ToString("0.00") + " s after request #" + trace.LastNumber + " (" + trace.LastDetails + ")";
+		if (trace.Unresolved > 0)
+		{
+			line += ", still without a result: " + trace.Unresolved;
+		}
+		CustomLog.Print(line, "online");
+	}
+
+	private string DescribeOutcome(bool success, string error)
+	{
+		return (success ? "succeeded" : "failed") + ", error: " + (string.IsNullOrEmpty(error) ? "none" : error);
+	}
 
 	/// <summary>
 	/// Only CreatingLobbyMessage shows the "creatingLobby" popup; the room ID is generated later,
@@ -168,12 +243,21 @@
 		// Subscribed before the request, so a result raised during the CreateLobby call is still
 		// received.
 		StellarEvents.LobbyCreationResult += LobbyCreationResult;
-		onlineManager.StellarSystem.MatchmakingSystem.CreateLobby(roomID, password, lobbyVisible, maxPlayers, customRoomProperties, lobbyPropertiesInLobby, PlatformLobbyNeeded(lobbyType));
+		bool platformLobbyNeeded = PlatformLobbyNeeded(lobbyType);
+		string details = "type: " + lobbyType.ToString() + ", gameMode: " + matchRules.GameMode.Value;
+		details += ", visible: " + lobbyVisible + ", maxPlayers: " + maxPlayers + ", rating: " + value;
+		// "none" marks a lobby type that no case of the switch above handles.
+		details += ", listing keys: " + ((lobbyPropertiesInLobby == null) ? "none" : lobbyPropertiesInLobby.Length.ToString());
+		details += ", platform lobby: " + platformLobbyNeeded;
+		LogRequestSent(creationTrace, details);
+		onlineManager.StellarSystem.MatchmakingSystem.CreateLobby(roomID, password, lobbyVisible, maxPlayers, customRoomProperties, lobbyPropertiesInLobby, platformLobbyNeeded);
 	}
 
 	private void LobbyCreationResult(bool success)
 	{
 		StellarEvents.LobbyCreationResult -= LobbyCreationResult;
+		// The message type is the one stored now, which a later request may have overwritten.
+		LogRequestResult(creationTrace, (success ? "succeeded" : "failed") + ", message type: " + createLobbyMessageType.ToString());
 		if (success)
 		{
 			// Compares against the enum's zero value. Only a nonzero message type hides the popup
@@ -226,7 +310,12 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		StellarEvents.LobbyJoinResult += LobbyJoinResult;
-		onlineManager.StellarSystem.MatchmakingSystem.JoinLobbyWithPhotonRoomID(photonRoomID, lobbyRegion, PlatformLobbyNeeded(lobbyType));
+		bool platformLobbyNeeded = PlatformLobbyNeeded(lobbyType);
+		string details = "by photon room ID, region: " + (string.IsNullOrEmpty(lobbyRegion) ? "not given" : lobbyRegion);
+		details += ", type: " + lobbyType.ToString() + ", popup: " + showPopup;
+		details += ", platform lobby: " + platformLobbyNeeded;
+		LogRequestSent(joinTrace, details);
+		onlineManager.StellarSystem.MatchmakingSystem.JoinLobbyWithPhotonRoomID(photonRoomID, lobbyRegion, platformLobbyNeeded);
 	}
 
 	public void JoinLobbyWithPlatformLobbyID(string platformLobbyID)
@@ -240,6 +329,7 @@
 		uiManager.PopupManager.ShowLoadingMessage("JoiningLobby", JoiningLobbyString.GetLocalizedString());
 		yield return new WaitForSeconds(0.2f);
 		StellarEvents.LobbyJoinResult += LobbyJoinResult;
+		LogRequestSent(joinTrace, "by platform lobby ID");
 		onlineManager.StellarSystem.MatchmakingSystem.JoinLobbyWithPlatformLobbyID(platformLobbyID);
 	}
 
@@ -251,10 +341,13 @@
 	private void LobbyJoinResult(bool success, string errorCode)
 	{
 		StellarEvents.LobbyJoinResult -= LobbyJoinResult;
+		// Logged before success can be overridden below, so the line shows the reported result.
+		LogRequestResult(joinTrace, DescribeOutcome(success, errorCode));
 		uiManager.PopupManager.HidePopup("JoiningLobby");
 		if (success && onlineManager.StellarSystem.LeavingLobby)
 		{
 			success = false;
+			CustomLog.Print("Lobby join succeeded while a leave is in progress, reporting it as failed", "online");
 			uiManager.PopupManager.ShowAlert("ErrorLobbyUnavailable", unique: true);
 		}
 		// Listeners run before the error alert is shown, and the alert appears only for a
@@ -296,12 +389,21 @@
 			uiManager.ChatBoxManager.ChatBox.ClearChat();
 			StartCoroutine(LeaveLobbyRoutine());
 		}
+		else
+		{
+			// LeavingLobby is still set. Zero requests without a result means that the earlier
+			// leave has not been sent yet.
+			string details = "message: " + message.ToString() + ", last stored message: " + leavingLobbyMessageType.ToString();
+			details += ", leave requests without a result: " + leaveTrace.Unresolved;
+			CustomLog.Print("Leave ignored, a leave is already in progress (" + details + ")", "online");
+		}
 	}
 
 	private IEnumerator LeaveLobbyRoutine()
 	{
 		yield return new WaitForSeconds(0.2f);
 		StellarEvents.LobbyLeft += LobbyLeft;
+		LogRequestSent(leaveTrace, "message: " + leavingLobbyMessageType.ToString());
 		onlineManager.StellarSystem.MatchmakingSystem.LeaveLobby();
 	}
 
@@ -312,6 +414,7 @@
 	private void LobbyLeft()
 	{
 		StellarEvents.LobbyLeft -= LobbyLeft;
+		LogRequestResult(leaveTrace, "left, message type: " + leavingLobbyMessageType.ToString());
 		onlineManager.StellarSystem.LeavingLobby = false;
 		// Zero-value comparison as in LobbyCreationResult: only a nonzero leave message hides the
 		// popup.
@@ -366,15 +469,18 @@
 		// The player's lobby location is reset before the reconnect starts.
 		onlineManager.Properties.SetPlayerLobbyLocation(PlayerLobbyLocation.Undefined);
 		StellarEvents.PhotonReconnect += Reconnected;
+		LogRequestSent(serverTrace, "reconnect, popup: " + showMessage);
 		onlineManager.StellarSystem.ServerOperations.ReconnectToServers();
 	}
 
 	/// <summary>
-	/// Ignores success and errorIDs; it only hides the popup when the last caller asked for one.
+	/// success and errorIDs only reach the log. Apart from that it hides the popup when the last
+	/// caller asked for one.
 	/// </summary>
 	private void Reconnected(bool success, string errorIDs)
 	{
 		StellarEvents.PhotonReconnect -= Reconnected;
+		LogRequestResult(serverTrace, DescribeOutcome(success, errorIDs));
 		if (showMessage)
 		{
 			uiManager.PopupManager.HidePopup("Reconnecting");
@@ -397,6 +503,8 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		StellarEvents.PhotonReconnect += Reconnected;
+		// The same handler answers a reconnect, so the details name the operation.
+		LogRequestSent(serverTrace, "disconnect, popup: " + showMessage);
 		onlineManager.StellarSystem.ServerOperations.DisconnectFromServers();
 	}
 
